Some spreadsheet exports open with a line such as "sep=;" that names the delimiter for whoever reads the file. Today that line comes out as the first row of the table, so the real header lands in the second row. A delimiter named there but outside our usual four is not recognised at all, and the table does not split. Such a line should decide the delimiter and stay out of the rows. A table we write whose own first row looks like that line must still read back as data; all other output stays as it is.

A "sep=;" line at the top of delimited text is a convention between spreadsheets, not part of RFC 4180: it tells the reader which character splits the fields, and it is not part of the table. The present code has no notion of it. The class comment describes quoting rules only, and the loop in `Parse` starts at index zero whatever the text opens with, so the line is handled like any other record.

Take "sep=;\r\nname;price\r\nbolt;2,50\r\n". The semicolon is among the candidates and splits all three lines into two fields, so detection already picks it. `Parse` then returns three rows: "sep=" with an empty field, "name" with "price", and "bolt" with "2,50". The first row is noise, and anything that takes row one as the header gets "sep=" as a column name. With the new lines the result is the last two rows only.

The second failure is in detection. `Candidates` holds comma, semicolon, tab and bar, and the fallback is a comma when none of them splits anything. For "sep=:\na:b\n1:2" none of the four occurs, so the answer is a comma and `Parse` yields three rows of one field each: "sep=:", "a:b" and "1:2". The file says plainly what its delimiter is and we ignore it. Afterwards `DetectDelimiter` returns the colon, and `Parse` with that colon gives "a", "b" and "1", "2".

I could add the colon and a few others to `Candidates`, but that makes guessing worse for every file that says nothing, since times and addresses are full of colons. An explicit statement in the file is better evidence than any count, so it is consulted first, and the counting stays as it is for all other text.

Both methods need the same knowledge, so one private helper, `TryReadDeclaration`, reads the opening line and reports the character and how much of the text the line takes up. Dropping the line has to happen in `Parse`, because the reading code that detects the delimiter hands the same text to `DetectDelimiter` and then to `Parse`. If detection alone knew about the line, the stray row would remain; if each caller had to strip it, every one of them would need the rule. The signatures stay as they are.

`Parse` skips the line only when the character it names is the delimiter it was given. A caller that asks for tabs on a text opening with "sep=;" has made its own choice, and there the line keeps coming back as a row, as now. There is one caller that always passes a tab and checks the first row for a title; it gets different rows only if its text opens with "sep=" and a tab, in which case the title check now sees the line after it.

The recognition has to be narrow, because a false hit loses a row. The prefix matches in any letter case, exactly one character follows, and then the line or the text must end. "sep=;;" or "sep=;name" is therefore ordinary data. I also refuse letters, digits and the double quote as the named character: "sep=1" is far more likely a value than a delimiter, and a quote as delimiter would clash with quoting itself. A line break right after the equals sign names nothing and is refused too.

The byte-order mark matters here. `WriteRows` puts one at the start of its files, and a text may reach `Parse` with the mark still in front. The helper steps over one mark before it looks for the prefix and counts it in the length, so the mark goes together with the line. When there is no such line, `Parse` still starts at zero and a leading mark is treated exactly as today.

Line ends need the same care as elsewhere: "\r\n" counts as one break, and a lone "\r" or a lone "\n" each count as one. An empty line after the "sep=" line is thus not swallowed. A text that consists of "sep=;" alone gives no rows at all, where it gives one today; a caller that tests for zero rows then treats it as an empty table, which is what it is.

Reading the line creates a duty on the writing side. A table whose first row is "sep=" and an empty field is written with a comma as "sep=,", and our own reader would now drop it. The same goes for a first row with the single field "sep=;". Such a first field is therefore put in quotes, giving "\"sep=\"," and "\"sep=;\"". The line then starts with a quote, the helper does not match, and the field comes back unchanged because quotes are removed on reading.

To decide this I compose the first row as it would be written and ask `TryReadDeclaration` about it, instead of quoting every first field that starts with "sep=". That way the writer and the reader cannot disagree, and a first row such as "sep=value" stays byte for byte what it is now. The check runs for the first row only, so long tables pay nothing for it, and `Quote` merely gains a way to be told that quotes are wanted regardless of the content.

I considered an option that makes `WriteRows` put a "sep=" line in its own output and decided against it. The callers I know of all write commas, so nobody needs it, and some spreadsheets probably stop honouring the byte-order mark when such a line follows, which would undo the reason the mark is written. Every table that does not start with a look-alike row is written as before.

Tests should pin down the semicolon and colon examples through detection and parsing together, the same with a byte-order mark, "SEP=;" in capitals, and each of the three line ends. They should also hold that "sep=1", "sep=;;" and a "sep=;" parsed with a tab stay rows, and that "sep=;" further down is data. For writing, the two look-alike first rows should survive a round trip, a second row of the same shape should stay unquoted, and an ordinary table should give the same bytes as today.

@@ -4,20 +4,32 @@
 
 /// <summary>
 /// Delimited text as RFC 4180 has it: fields in double quotes may hold the delimiter, line
-/// breaks and doubled quotes. The one parser and writer every table converter shares.
+/// breaks and doubled quotes. Beyond the RFC, a first line such as "sep=;" names the delimiter,
+/// as spreadsheets have it, and is no row of the table. The one parser and writer every table
+/// converter shares.
 /// </summary>
 internal static class CsvFormat
 {
     private static readonly char[] Candidates = [',', ';', '\t', '|'];
 
-    /// <summary>Every row of <paramref name="text"/>, each a list of its fields.</summary>
+    /// <summary>What a first line that names the delimiter starts with, in any letter case.</summary>
+    private const string DeclarationPrefix = "sep=";
+
+    /// <summary>
+    /// Every row of <paramref name="text"/>, each a list of its fields. A first line that names
+    /// <paramref name="delimiter"/> is left out; one that names another character is a row.
+    /// </summary>
     public static List<List<string>> Parse(string text, char delimiter)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
         bool quoted = false, rowStarted = false;
-        for (int i = 0; i < text.Length; i++)
+        // The line that names the delimiter belongs to the format, not to the table.
+        int start = TryReadDeclaration(text, out char declared, out int length) && declared == delimiter
+            ? length
+            : 0;
+        for (int i = start; i < text.Length; i++)
         {
             char c = text[i];
             if (quoted)
@@ -63,10 +75,13 @@
     /// <summary>
     /// The delimiter of <paramref name="text"/>: of comma, semicolon, tab and bar, the one that
     /// splits the first lines into the same number of fields most often and into the most fields;
-    /// a comma when none splits anything.
+    /// a comma when none splits anything. A first line that names the delimiter, such as "sep=;",
+    /// settles it without counting, and may name a character other than these four.
     /// </summary>
     public static char DetectDelimiter(string text)
     {
+        if (TryReadDeclaration(text, out char declared, out _))
+            return declared;
         var lines = Lines(text).Where(line => line.Length > 0).Take(10).ToList();
         char best = ',';
         (int Consistent, int Fields) bestScore = (0, 0);
@@ -85,6 +100,46 @@
         return best;
     }
 
+    /// <summary>
+    /// Whether <paramref name="text"/> opens with a line that names its delimiter: the prefix,
+    /// one character, then the end of the line or of the text. <paramref name="length"/> is what
+    /// that line takes up, with a byte-order mark before it and its line break.
+    /// </summary>
+    private static bool TryReadDeclaration(string text, out char delimiter, out int length)
+    {
+        delimiter = default;
+        length = 0;
+        int at = text.StartsWith('\uFEFF') ? 1 : 0;
+        if (!text.AsSpan(at).StartsWith(DeclarationPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        at += DeclarationPrefix.Length;
+        if (at == text.Length || !CanBeDeclared(text[at]))
+            return false;
+        char declared = text[at++];
+        if (at < text.Length && text[at] is not ('\r' or '\n'))
+            return false;
+        // One line break only: an empty line after it is already part of the table.
+        if (at < text.Length && text[at] == '\r')
+            at++;
+        if (at < text.Length && text[at] == '\n')
+            at++;
+        delimiter = declared;
+        length = at;
+        return true;
+    }
+
+    /// <summary>Letters and digits after the prefix are more likely a value than a delimiter;
+    /// quotes and line breaks have their own meaning.</summary>
+    private static bool CanBeDeclared(char c)
+        => !char.IsLetterOrDigit(c) && c is not ('"' or '\r' or '\n');
+
+    /// <summary>Whether the row, written as the first line, would be read as naming the delimiter.</summary>
+    private static bool ReadsAsDeclaration(IReadOnlyList<string> row, char delimiter)
+    {
+        string line = string.Join(delimiter, row.Select(field => Quote(field, delimiter)));
+        return TryReadDeclaration(line, out _, out _);
+    }
+
     /// <summary>Lines of the text, line breaks inside quotes kept within their line.</summary>
     private static IEnumerable<string> Lines(string text)
     {
@@ -122,24 +177,32 @@
     }
 
     /// <summary>Writes the rows as UTF-8 with a byte-order mark (so spreadsheets read it as
-    /// such) and CRLF line ends, quoting the fields that need it.</summary>
+    /// such) and CRLF line ends, quoting the fields that need it. A first row that looks like a
+    /// line naming the delimiter has its first field quoted, so that it reads back as a row.</summary>
     public static void WriteRows(IEnumerable<IReadOnlyList<string>> rows, string path, char delimiter)
     {
         using var writer = new StreamWriter(path, false, new UTF8Encoding(true));
+        bool first = true;
         foreach (var row in rows)
         {
+            bool lookalike = first && ReadsAsDeclaration(row, delimiter);
+            first = false;
             for (int i = 0; i < row.Count; i++)
             {
                 if (i > 0)
                     writer.Write(delimiter);
-                writer.Write(Quote(row[i], delimiter));
+                writer.Write(Quote(row[i], delimiter, always: lookalike && i == 0));
             }
             writer.Write("\r\n");
         }
     }
 
-    private static string Quote(string field, char delimiter)
-        => field.IndexOfAny([delimiter, '"', '\r', '\n']) >= 0 || field.Length > 0 && (field[0] == ' ' || field[^1] == ' ')
+    /// <summary>The field as it is written: in quotes when its content needs them, or
+    /// <paramref name="always"/>.</summary>
+    private static string Quote(string field, char delimiter, bool always = false)
+        => always
+            || field.IndexOfAny([delimiter, '"', '\r', '\n']) >= 0
+            || field.Length > 0 && (field[0] == ' ' || field[^1] == ' ')
             ? "\"" + field.Replace("\"", "\"\"") + "\""
             : field;
 }
